Editor tools and code that assemble condition lists by hand have no supported way to create a condition from its type tag. The mapping from a `GameConditionType` to its condition class is buried in the private deserialization code, and it is written out twice. Callers would have to copy that mapping a third time, and each new condition type already means updating two identical chains. We want a public way to create a condition for a given type, and to append a new one to a list. Both deserialization paths should keep behaving exactly as they do today.

Right now `GameConditionList` knows which class belongs to each `GameConditionType` in two places. `deserialize_internal` rewinds the block, reads the type tag with `_data.ReadInt()`, and walks a chain of five `if` tests to pick `TechLevelCondition`, `PlayedMissionsCondition`, `KilledEnemiesCondition`, `CollectedCreditsCondition` or `MissionCompletedCondition`. `OnAfterDeserialize` does the same after `sd.ReadInt()`, with an identical chain. In both places the chain leaves the local at null when the tag matches none of the five. Nothing outside those private paths can reach the mapping.

That causes two problems. Anything that builds a list without a `SerializableData` block cannot get "a new condition of type X". An inspector dropdown for adding a condition is one example; code that sets up an achievement or tutorial gate is another. Such code would have to know the concrete classes and repeat the chain. The list already marks itself for editor use: `conditions` is public and visible in the inspector, and `dirtyFlag` and `serializedConditions` are hidden from it. So a caller-side copy of the chain is the likely outcome. The second problem is that the two private copies can drift apart. If a sixth type is added to one chain and not the other, conditions survive the explicit `Deserialize` round trip but quietly vanish on Unity's `OnAfterDeserialize`, or the reverse.

The feature is a public static factory, `CreateCondition(GameConditionType)`. It returns a fresh condition with whatever defaults its constructor gives, or null for an unknown tag. I add an instance method `AddCondition(GameConditionType)` on top of it, which appends the created condition and returns it. Both private paths then call the factory instead of carrying their own chains. After that the file maps tags to classes in exactly one place, and callers share that place.

I keep the factory static because it needs no list state. An editor script can ask "what would this tag produce" without an instance, and both instance paths can call it directly. I keep the body as the same sequence of `if` tests that assign to a local, then return it. That matches the file's style and leaves the result for each tag exactly as it is today. A `switch` would read a little better, but the chain makes it obvious that the behaviour is unchanged.

`AddCondition` has one decision to make: what happens on an unknown tag. The two deserialization paths already disagree here. `Deserialize` deliberately adds the null, and its comment says so. `OnAfterDeserialize` drops it. For a method that appends on purpose, adding a null would be a trap, because `Evaluate` calls `Evaluate()` on each entry until one returns false and would throw on reaching the null. So `AddCondition` leaves the list untouched and returns null, and the caller can tell from that return that nothing happened. When it does append, it sets `dirtyFlag` to true. That flag is probably what editor code checks to notice that the list changed outside serialization. The method only ever sets it and never clears it, so it cannot hide an earlier change.

I also thought about letting `AddCondition` take an already built `IGameCondition`. Callers can already do that with `conditions.Add`, since the list is public. The missing piece is specifically the construction from a tag, so the method takes the tag.

The deserialization paths must behave exactly as before. In `deserialize_internal`, `ResetReader` and the tag read stay in place, and only the chain becomes `IGameCondition gameCondition = CreateCondition(conditionType);`. The `if (gameCondition != null)` guard and its comment "Only a known type reads the remaining fields" follow unchanged. So an unknown tag still skips reading the rest of the block and returns null, and `Deserialize` still adds that null, as its comment states. In `OnAfterDeserialize`, the rewind, the tag read, the null check, the `Deserialize(sd)` call and the `Add` stay as they are. Only the construction moves into the factory. No comment becomes false, and neither the stored layout nor the Unity-serialized fields change.

Take an empty list and call `AddCondition(GameConditionType.TechLevel)`. The factory returns a new `TechLevelCondition`, so `conditions.Count` goes from 0 to 1 and `dirtyFlag` becomes true. `Evaluate` now returns whatever that default condition evaluates to, instead of the true an empty list yields. Now call `AddCondition((GameConditionType)99)`, with a value none of the five tests match. The factory returns null, the count stays at 1, and the call returns null. Today there is no way to make either call. A caller would have to write `conditions.Add(new TechLevelCondition())` itself and remember to mark the list.

For deserialization, take a stored block whose tag is `MissionCompleted`. Under the present lines, `OnAfterDeserialize` matches the fifth test, builds a `MissionCompletedCondition`, deserializes the rest of the block into it and appends it. Under the new lines, `CreateCondition` returns the same class and the rest is identical. A block tagged 99 is dropped by `OnAfterDeserialize` both before and after. Through `Deserialize` it still produces a null entry both before and after.

Callers that only construct lists, call `Evaluate`, `Serialize`, `Deserialize` or `Clone`, or read `conditions` are unaffected. Examples are the overlay dialog command, the achievement and tutorial configs and the hangar screen. No existing member changes its signature. The new members are additions, so nothing that compiles today stops compiling. `Clone` still does not copy `dirtyFlag`, so a clone of a list that was just added to starts clean, as clones already do.

One more point follows from having a single factory: adding a sixth condition type now means one new `if` in `CreateCondition`. Both `Deserialize` and `OnAfterDeserialize` pick it up, and so does any editor code using `AddCondition`. The two paths can no longer disagree about which tags they know.

A test should check that `CreateCondition` returns an instance of the expected class for each of the five tags and null for an out-of-range value. It should check that `AddCondition` appends and sets `dirtyFlag` for a known tag, and returns null with the count and flag untouched for an unknown one. It should also run a round trip: build a list through `AddCondition`, call `Serialize` and then `Deserialize` on a fresh list, and likewise `OnBeforeSerialize` followed by `OnAfterDeserialize`. Both must come back with the same number of conditions in the same order and with the same concrete types as before the refactor.

@@ -53,6 +53,51 @@
         }
 
 
+        /// <summary>
+        /// Creates a condition with default settings for the given type tag, or null when the tag
+        /// is unknown. This is the single place that maps type tags to condition classes.
+        /// </summary>
+        public static IGameCondition CreateCondition(GameConditionType _type)
+        {
+            IGameCondition gameCondition = null;
+            if (_type == GameConditionType.TechLevel)
+            {
+                gameCondition = new TechLevelCondition();
+            }
+            if (_type == GameConditionType.PlayedMissions)
+            {
+                gameCondition = new PlayedMissionsCondition();
+            }
+            if (_type == GameConditionType.KilledEnemies)
+            {
+                gameCondition = new KilledEnemiesCondition();
+            }
+            if (_type == GameConditionType.CollectedCredits)
+            {
+                gameCondition = new CollectedCreditsCondition();
+            }
+            if (_type == GameConditionType.MissionCompleted)
+            {
+                gameCondition = new MissionCompletedCondition();
+            }
+            return gameCondition;
+        }
+
+        /// <summary>
+        /// Appends a new condition of the given type with default settings, marks the list dirty
+        /// and returns the condition. An unknown type leaves the list unchanged and returns null.
+        /// </summary>
+        public IGameCondition AddCondition(GameConditionType _type)
+        {
+            IGameCondition gameCondition = CreateCondition(_type);
+            if (gameCondition != null)
+            {
+                this.conditions.Add(gameCondition);
+                this.dirtyFlag = true;
+            }
+            return gameCondition;
+        }
+
         public void OnBeforeSerialize()
         {
             this.serializedConditions.Clear();
@@ -98,27 +143,7 @@
             // Rewinds so the type tag is read from the start of the block.
             _data.ResetReader();
             GameConditionType conditionType = (GameConditionType)_data.ReadInt();
-            IGameCondition gameCondition = null;
-            if (conditionType == GameConditionType.TechLevel)
-            {
-                gameCondition = new TechLevelCondition();
-            }
-            if (conditionType == GameConditionType.PlayedMissions)
-            {
-                gameCondition = new PlayedMissionsCondition();
-            }
-            if (conditionType == GameConditionType.KilledEnemies)
-            {
-                gameCondition = new KilledEnemiesCondition();
-            }
-            if (conditionType == GameConditionType.CollectedCredits)
-            {
-                gameCondition = new CollectedCreditsCondition();
-            }
-            if (conditionType == GameConditionType.MissionCompleted)
-            {
-                gameCondition = new MissionCompletedCondition();
-            }
+            IGameCondition gameCondition = CreateCondition(conditionType);
             // Only a known type reads the remaining fields.
             if (gameCondition != null)
             {
@@ -141,27 +166,7 @@
                 // deserialization.
                 sd.ResetReader();
                 GameConditionType conditionType = (GameConditionType)sd.ReadInt();
-                IGameCondition gameCondition = null;
-                if (conditionType == GameConditionType.TechLevel)
-                {
-                    gameCondition = new TechLevelCondition();
-                }
-                if (conditionType == GameConditionType.PlayedMissions)
-                {
-                    gameCondition = new PlayedMissionsCondition();
-                }
-                if (conditionType == GameConditionType.KilledEnemies)
-                {
-                    gameCondition = new KilledEnemiesCondition();
-                }
-                if (conditionType == GameConditionType.CollectedCredits)
-                {
-                    gameCondition = new CollectedCreditsCondition();
-                }
-                if (conditionType == GameConditionType.MissionCompleted)
-                {
-                    gameCondition = new MissionCompletedCondition();
-                }
+                IGameCondition gameCondition = CreateCondition(conditionType);
                 if (gameCondition != null)
                 {
                     gameCondition.Deserialize(sd);
